Laying out the annotations of a densely annotated MS/MS spectrum does far more work than it needs to. Every overlap test walks all the areas claimed so far, and every annotation searches the whole peak list for its own peak, so the cost climbs steeply as peaks and annotations increase. The layout is rebuilt after each invalidation, which makes that the moment when the panel can feel slow. Please make placement scale better on crowded spectra. Every annotation must end up exactly where it does today, including boxes that merely touch and boxes that lie partly outside the panel.

The cost sits in two questions that placement asks over and over: is this rectangle free, and which peak does this annotation belong to. Both are answered by a full scan today. The two Intersect overloads loop over silhouette from the start, and the end of Positioning filters PeakList by Index for each annotation. Each scan is cheap alone, but both sit inside a loop over all annotations, so the work grows roughly with the square of the content.

The overlap test is the heavier one. An annotation adds its own box and every rectangle in connector.List to silhouette, so the list grows several entries at a time. A candidate that turns out to be free is the worst case, because the loop has to reach the end before it can return false. The placement search probably tests many candidate positions for one crowded box, and each of them pays for that walk.

Most of those comparisons are hopeless from the start. A box near the left edge is compared with connectors at the far right, although two rectangles can only meet if their horizontal ranges meet. Spectrum annotations are spread along the m/z axis, so the horizontal position is the natural thing to filter on. I therefore divide the panel into vertical strips of 32 pixels and remember, for each strip, which silhouette entries reach into it. A test then looks only at the strips its own rectangle covers.

I considered keeping silhouette sorted by X instead. That would lose the order in which areas were claimed, and that order matters: the out overload hands back the first rectangle hit, and its comment says MoveSide moves away from exactly that one. A different collider could push a box another way and change the picture. So silhouette keeps its insertion order, and the strips hold only positions into it.

Reading several strips brings a trap with it. Take a candidate at X 100 with width 40, which covers strips 3 and 4. Suppose the silhouette holds entry 0 at X 500 with width 40, entry 1 at X 130 with width 30, and entry 2 at X 90 with width 15, all at the same height as the candidate. The present loop misses entry 0, hits entry 1 and returns it.

With strips, strip 3 contains only entry 2, and strip 4 contains only entry 1. Returning at the first hit would give entry 2, which is the wrong collider. The new code instead keeps the lowest position found so far and goes on to the remaining strips, so entry 1 replaces entry 2 and the answer is the same as before. Entry 0 lives in strips 15 and 16 and is never touched. Positions within a strip ascend, because entries are appended, so a strip can be abandoned as soon as its next position is not below the best hit.

Touching rectangles need care. RectangleF.Intersect returns a rectangle of zero width when two edges meet, and that is not equal to RectangleF.Empty unless it lies at the origin, so touching counts as an overlap now. I keep that very comparison and use the strips only to choose which entries it is applied to. A rectangle ending at 128 is registered up to and including strip 4, and one starting at 128 begins in strip 4, so they still meet. In general, any X shared by two rectangles maps to one strip that both cover.

Coordinates outside the panel are possible too, since a box can stay off the edge and a connector follows its peak. Anything at or left of zero goes to strip 0, and anything past the end goes to the last strip, number 127. Clamping never reverses the order of two coordinates, so the shared-strip argument still holds. The check is written so that a coordinate that is not a number also lands in strip 0, which keeps the array access safe; such a rectangle never overlapped anything and still does not.

With 128 strips the finely divided range is 4096 pixels, which should cover ordinary panels. I prefer a fixed count to one derived from the panel width, because then nothing depends on when the panel is resized. On a wider panel the last strip simply gathers more entries; the results stay right and only that end loses some of the gain. A wide rectangle is listed in several strips and may be compared more than once, which is a small price for boxes as narrow as text labels.

The plain bool overload has its own copy of the loop today. I let it call the overload with the out parameter rather than write the strip walk twice. It may look at a few more entries than a pure yes-or-no test would need after a hit, but those belong to the strips under the candidate, so the extra work is limited, and there is only one place where overlap is defined.

The peak lookup is wasteful in a simpler way. The Where query is lazy, so Count enumerates all of PeakList and First then starts again from the beginning. With 300 annotations and 2000 peaks, the Count calls alone evaluate the condition 600,000 times. Grouping the peaks by Index once, before the loop, takes 2000 key reads and then one hashed lookup per annotation. ToLookup keeps the source order inside a group, so where several peaks share an index the first one is still chosen, and a missing index gives an empty group, which leads to the same debug message and nothing added.

I build that lookup inside Positioning rather than keep it in a field. The peaks probably change together with the spectra, and a local value cannot outlive the pass it was made for. The strips, by contrast, must live as long as silhouette does. All additions therefore go through one method that updates both, and InvalidateData empties the strips right where it clears silhouette. Forgetting that would leave positions pointing into a list that has been emptied. The strip lists are created in the constructor and reused after each clear.

Nothing changes for the panel that owns the engine. It still creates the engine with itself as the argument, calls DrawLayout and InvalidateData, and walks GraphicObjects as before. The public members keep their signatures, and the connector rectangles are still claimed before the box itself, so the claiming order is preserved as well.

A test should compare the locations of a crowded spectrum with those the plain scan produces, and they should be equal exactly, not approximately. It should include the case where a later entry sits in an earlier strip than an earlier entry, boxes meeting on a strip boundary such as 128, boxes left of zero and beyond 4096, and two peaks sharing one index. A second layout after InvalidateData, with fewer annotations than the first, would show that no stale positions survive. I would check the speed separately by timing, since an assertion on elapsed time tends to be fragile.

@@ -38,9 +38,21 @@
         private readonly List<RectangleF> reservedAreas = new List<RectangleF>();
         /// <summary>
         /// Occupied screen rectangles: each positioned annotation box plus the connector rectangles
-        /// leading to it; both Intersect overloads test candidates against this list.
+        /// leading to it, in the order they were claimed. Entries are added through Occupy only, so
+        /// that silhouetteColumns stays in step.
         /// </summary>
         private readonly List<RectangleF> silhouette = new List<RectangleF>();
+        /// <summary>
+        /// Width in pixels and number of the vertical strips in silhouetteColumns. Coordinates
+        /// outside the strips count towards the first or the last one.
+        /// </summary>
+        private const float ColumnWidth = 32f;
+        private const int ColumnCount = 128;
+        /// <summary>
+        /// For each vertical strip, the ascending silhouette positions of the rectangles reaching
+        /// into it; both Intersect overloads look only at the strips a candidate covers.
+        /// </summary>
+        private readonly List<int>[] silhouetteColumns = new List<int>[ColumnCount];
         /// <summary>
         /// Both flags start true and are set true again by InvalidateData, so locations and objects
         /// are built once per invalidation rather than on every draw.
@@ -59,6 +71,10 @@
         public LayoutEngine(Ms2SpectrumPanel spectrumPanel)
         {
             this.spectrumPanel = spectrumPanel;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                silhouetteColumns[i] = new List<int>();
+            }
         }
 
         public List<GraphicObject> GraphicObjects
@@ -341,6 +357,9 @@
         /// </summary>
         private void Positioning()
         {
+            // Grouped once here, so that finding an annotation's peak does not scan all peaks.
+            // Peaks sharing an index keep their order.
+            var peaksByIndex = PeakList.ToLookup(x => x.Index);
             foreach (Annotation thisAnnotation in annotationList)
             {
                 RectangleF rect = thisAnnotation.Location;
@@ -422,17 +441,18 @@
                 // when no move was needed, so later annotations avoid both; when no peak has this
                 // index, nothing is added.
                 int idx = thisAnnotation.PeakId;
-                var foo = PeakList.Where(x => x.Index == idx);
-                if (foo.Count() > 0)
-                {
-                    var thisPeak = foo.First();
+                var thisPeak = peaksByIndex[idx].FirstOrDefault();
+                if (thisPeak != null)
+                {
                     var containerRect = thisAnnotation.Location;
                     var peakLocation = new PointF(spectrumPanel.ModelToViewX(thisAnnotation.Mz),
                         spectrumPanel.ModelToViewY(thisPeak.Intensity));
                     var connector = new Connector(peakLocation, containerRect, connectPen);
-                    var rects = connector.List;
-                    silhouette.AddRange(rects);
-                    silhouette.Add(thisAnnotation.Location);
+                    foreach (RectangleF segment in connector.List)
+                    {
+                        Occupy(segment);
+                    }
+                    Occupy(thisAnnotation.Location);
                 }
                 else
                 {
@@ -474,29 +494,67 @@
         /// </summary>
         private bool Intersect(RectangleF rect, out RectangleF intersection)
         {
-            foreach (RectangleF tmpRect in silhouette)
-            {
-                if (!RectangleF.Intersect(rect, tmpRect).Equals(RectangleF.Empty))
-                {
-                    intersection = tmpRect;
-                    return true;
-                }
-            }
-            intersection = RectangleF.Empty;
-            return false;
+            // Lowest silhouette position hit so far; Count means no hit.
+            int first = silhouette.Count;
+            int lastColumn = ColumnOf(rect.Right);
+            for (int column = ColumnOf(rect.Left); column <= lastColumn; column++)
+            {
+                foreach (int index in silhouetteColumns[column])
+                {
+                    // Positions ascend, so the rest of this strip cannot beat the hit we have.
+                    if (index >= first)
+                    {
+                        break;
+                    }
+                    if (!RectangleF.Intersect(rect, silhouette[index]).Equals(RectangleF.Empty))
+                    {
+                        first = index;
+                        break;
+                    }
+                }
+            }
+            if (first == silhouette.Count)
+            {
+                intersection = RectangleF.Empty;
+                return false;
+            }
+            intersection = silhouette[first];
+            return true;
         }
 
         private bool Intersect(RectangleF rect)
         {
-            foreach (RectangleF tmpRect in silhouette)
-            {
-                var intersection = RectangleF.Intersect(rect, tmpRect);
-                if (!intersection.Equals(RectangleF.Empty))
-                {
-                    return true;
-                }
-            }
-            return false;
+            RectangleF intersection;
+            return Intersect(rect, out intersection);
+        }
+
+        /// <summary>
+        /// Appends the rectangle to the silhouette and registers it in every strip it covers,
+        /// including the strip of its right edge, because touching rectangles count as overlapping.
+        /// </summary>
+        private void Occupy(RectangleF rect)
+        {
+            int index = silhouette.Count;
+            silhouette.Add(rect);
+            int lastColumn = ColumnOf(rect.Right);
+            for (int column = ColumnOf(rect.Left); column <= lastColumn; column++)
+            {
+                silhouetteColumns[column].Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Example: x = 100 lies in strip 3; x = -20 gives strip 0 and x = 5000 the last strip, 127.
+        /// </summary>
+        private static int ColumnOf(float x)
+        {
+            // Negated so that NaN ends up in the first strip as well.
+            if (!(x > 0))
+            {
+                return 0;
+            }
+            float column = x / ColumnWidth;
+            return column < ColumnCount ? (int)column : ColumnCount - 1;
         }
 
         /// <summary>
@@ -555,6 +613,10 @@
             annotationList.Clear();
             reservedAreas.Clear();
             silhouette.Clear();
+            foreach (List<int> column in silhouetteColumns)
+            {
+                column.Clear();
+            }
             resetLocations = true;
             resetObjects = true;
             graphicObjects.Clear();
